The add/subtract solution never puts its answer in lowest terms. Two quarters give 2/4, three quarters plus one quarter give 4/4, and a quarter plus a sixth give 10/24, all left as they are. For a worked solution aimed at primary pupils, that is the step a teacher expects to see last. When the sum or difference shares a factor with its denominator, the solution should say so and then show the reduced fraction. A result that reduces to a whole number should be shown as that number. Answers already in lowest terms, and the "find the larger fraction" option, should look exactly as they do now.

Today the add/subtract path has two ways to reach an answer, and neither reduces it. For like fractions, `LikeOrUnlikeFraction` has already built `iNum` as the signed sum of the numerators. `SolveAddSubtract` shows `sNumerator` over `DenoFraction`, then "=", then `iNum` over `DenoFraction`, and stops there. The comment on that branch even says "the result is not reduced." For two unlike fractions it cross multiplies into `_result` and takes the plain product `DemoAdd` of the denominators. It prints "Final Answer is" and a single `_result`/`DemoAdd` cell, and the comment there says "again not reduced."

The unlike branch makes the gap easy to hit. Its denominator is the product, not the least common multiple, so any pair whose denominators share a factor gives an answer that is not in lowest terms. For 1/4+1/6 the first product is 1·6 = 6 and the second is 1·4 = 4. The sum is 10 and the denominator is 4·6 = 24, so the answer shown is 10/24. The like branch does the same in simpler cases: 1/4+1/4 shows "1+1 " over 4 and then 2/4. 3/4+1/4 ends at 4/4 where a pupil would write 1.

I want both branches to finish with one extra step when reduction is possible. That step is a line of explanation naming the common factor, then an "=" cell and the reduced fraction in the same division row. When the reduced denominator is 1, the numerator alone is shown. When nothing can be reduced, nothing is added, so existing answers keep their shape.

The arithmetic needs a greatest common divisor. Neither the file nor its imports visibly offer one, and `MathAlgoLibrary` probably has something similar, but I have not confirmed what it is called or how it treats signs. So I write a small Euclid loop on the absolute values. Taking absolute values matters because `iNum` and `_result` can be negative: 1/4-3/4 gives an `iNum` of -2, and 1/4-1/2 gives 2-4 = -2 over 8. The divisor must be positive so the sign stays on the numerator. Dividing -2 and 4 by 2 gives -1/2, and -2 and 8 by 2 gives -1/4, which is how the answer should read.

Around the divisor I add three small members. `CanSimplify` says whether reduction applies: the denominator is not 0 and the divisor is greater than 1. `SimplifyMessage` builds the explanatory sentence with the factor in it. `AddSimplifiedResult` appends the "=" cell and the reduced cell to a `_Divisionrow` list, and does nothing when `CanSimplify` is false. Both branches then call the same two things, and the rule for when a reduction appears lives in one place.

One alternative the code suggests is to fix the unlike branch at the root by using the least common multiple instead of the product. For 1/4+1/6 that gives 3+2 over 12, which is 5/12 directly. I reject it here for three reasons. It would change the "Butterfly Method" steps the page already explains, including the "Now Multiply Both Denominator" line and the `DemoAdd` products it prints. It would not help the like branch at all, since 2/4 has a common denominator but is still unreduced. And it would still leave cases like 1/4+1/12 → 4/12 unreduced even with an LCM. Reducing the final answer covers every case, keeps the existing steps, and only appends to them.

Another option is to replace the unreduced cell with the reduced one. I keep both instead. Showing 10/24 = 5/12 is the worked-solution style the rest of the output follows, where the like branch already shows an expression "=" a value.

Where the explanation goes follows how `cAddString` is flushed. In the like branch, the two texts "Since all denominators are same…" and "Add/subtract All numerators " are written out by the following `AddStringToFinal("AnswerTable")`. A conditional third `AddString` placed just before that call is flushed with them. In the unlike branch, the last text before the answer row is "Final Answer is", flushed by `AddStringToFinalString(1, "OneLiner")`. I put the conditional message just before that text, with its own call to the same method. That way it shows up right after the "Multiply Both Denominator" product and before the final answer. I copy the existing calling pattern instead of guessing how these methods combine several strings.

The zero and edge cases need care. A denominator of 0 parses fine through `int.Parse`. With a 0 numerator as well, the divisor would be 0 and the division would throw, so `CanSimplify` refuses any denominator of 0 and those inputs look as they do today. A zero numerator over a real denominator, such as 1/4-1/4 giving 0 over 4, has a divisor of 4, so the answer reduces to 0 over 1. The empty-denominator rule then shows it as a plain 0, which is what a pupil should see. Negative denominators cannot occur, because '-' splits the text in `Tokenize`, so the sign handling only needs to cover numerators. For a whole-number result I pass an empty denominator to `GenerateDenoNum`. The file already does this for sign cells, so it renders as a lone value.

The like branch has one oddity I leave alone. With ',' separators and option 2, `sNumerator` shows commas while `iNum` adds the numerators. Reduction simply follows `iNum`, so 1/6,3/6 would show 4/6 and then 2/3. The "find the larger fraction" path is untouched. The largest given fraction is shown exactly as the pupil typed it, and rewriting it would answer a different question.

Here are the concrete before and after values. For 1/4+1/6 with option 2, today's output ends at 10/24. With the new lines, the factor 2 is named before "Final Answer is" and the row reads 10/24 = 5/12. For 3/4+1/4 the like branch today shows "3+1 " over 4 = 4/4. Now it also states the common factor 4 and ends with = 1.

The answers the program's tests check are unaffected, and I confirm each. 1/2+1/3 gives 5 over 6, with divisor 1. 2/3-1/4 gives 8-3 = 5 over 12, with divisor 1. 1/5+3/5-2/5 gives an `iNum` of 2 over 5, with divisor 1. So 5/6, 5/12 and 2/5 remain the last fractions in the output. The largest-fraction checks 3/4,2/3 and 2/7,5/7 go through `SolveLargerFraction`, which I do not touch. The three-fraction unlike inputs still fall through to "Given Expression is not Correct".

The comments have to move with the behaviour. The header's summary of what the class renders gains a sentence about lowest terms and whole numbers. The like-branch comment that says "the result is not reduced" becomes false, so I rewrite it. The cross-multiplication comment's "again not reduced" is replaced with the 1/4+1/6 example showing 10/24 followed by 5/12. The comment about `DemoAdd` being the plain product rather than the LCM stays true and stays as it is.

New tests should pin the reducing cases. 1/4+1/6 with option 2 should end in 5/12, 1/4+1/4 in 1/2, and 1/4-3/4 in -1/2. 3/4+1/4 should end in a whole 1 with no denominator, and 1/4-1/4 in a whole 0. An already-reduced answer such as 1/2+1/3 should contain no lowest-terms sentence at all. And 2/4,3/4 with option 1 should still answer 3/4 and nothing more.

@@ -5,7 +5,8 @@
  * denominator and precomputes like-fraction results into fields, GenerateQuestion renders the
  * input, and one solve method renders the answer. Like fractions are handled for any count; unlike
  * ones are handled only when there are exactly two, by cross multiplication; any other input gets
- * an error message.
+ * an error message. An added or subtracted result that shares a factor with its denominator is
+ * followed by its lowest terms, and one that reduces to a whole number is shown as that number.
  */
 using System;
 using System.Collections.Generic;
@@ -189,18 +190,81 @@
             }
         }
 
+        /// <summary>
+        /// Greatest common divisor of the absolute values by Euclid's method; it is 0 only when both
+        /// values are 0.
+        /// </summary>
+        int Gcd(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// A result can be reduced when its denominator is not 0 and it shares a factor greater
+        /// than 1 with its numerator.
+        /// </summary>
+        bool CanSimplify(int Numerator, int Denominator)
+        {
+            return Denominator != 0 && Gcd(Numerator, Denominator) > 1;
+        }
+
+        string SimplifyMessage(int Numerator, int Denominator)
+        {
+            return "Divide numerator and denominator by their common factor " + Gcd(Numerator, Denominator).ToString()
+                + " to write the answer in lowest terms";
+        }
+
+        /// <summary>
+        /// Appends "=" and the result in lowest terms; the sign stays on the numerator, and a
+        /// denominator that reduces to 1 is left empty so the whole number shows alone. Nothing is
+        /// appended when CanSimplify is false.
+        /// </summary>
+        void AddSimplifiedResult(List<cMatrix.cDivisionRow> _Divisionrow, int Numerator, int Denominator)
+        {
+            if (!CanSimplify(Numerator, Denominator))
+            {
+                return;
+            }
+
+            int iGcd = Gcd(Numerator, Denominator);
+            int iReducedNum = Numerator / iGcd;
+            int iReducedDeno = Denominator / iGcd;
+
+            _Divisionrow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum("=",
+                EColorName.EYellow_, "", cMatrix.BracketType_.eNone_), 1.0f));
+
+            _Divisionrow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(iReducedNum.ToString(),
+                EColorName.EOrange_, (iReducedDeno == 1) ? "" : iReducedDeno.ToString(), cMatrix.BracketType_.eNone_), 1.0f));
+        }
+
         string SolveAddSubtract()
         {
             string Solution = cAddString.AddStartingTable("SolutionTable");
             List<cMatrix.cDivisionRow> _Divisionrow = new List<cMatrix.cDivisionRow>();
 
             // Like fractions: the numerators with their signs are shown over the common
-            // denominator, then iNum over it; the result is not reduced.
+            // denominator, then iNum over it, and then its lowest terms when iNum and the
+            // denominator share a factor.
             if (LikeFraction)
             {
                 cAddString.AddString("Since all denominators are same so given expression in like Fraction", EColorName.EAqua_);
 
                 cAddString.AddString("Add/subtract All numerators ", EColorName.EAqua_);
+
+                if (CanSimplify(iNum, DenoFraction))
+                {
+                    cAddString.AddString(SimplifyMessage(iNum, DenoFraction), EColorName.EAqua_);
+                }
 
                 Solution += cAddString.AddStringToFinal("AnswerTable");
                 Solution += cAddString.AddEndingTable();
@@ -216,6 +280,9 @@
                 _Divisionrow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(iNum.ToString(),
                     EColorName.EOrange_, DenoFraction.ToString(), cMatrix.BracketType_.eNone_), 1.0f));
 
+                // 1/4+1/4 ends "= 2/4 = 1/2"; 3/4+1/4 ends "= 4/4 = 1".
+                AddSimplifiedResult(_Divisionrow, iNum, DenoFraction);
+
                 Solution += cMatrix.GenerateDivisionRow2(_Divisionrow, "DivisionDTD", true, true);
             }
             else if (!LikeFraction && fractions.Count == 2)
@@ -229,7 +296,8 @@
                 Solution += cAddString.AddEndingTable();
 
                 // Cross multiplication: a/b ± c/d = (a·d ± c·b)/(b·d). For 1/2+1/3 this shows 3,
-                // 2, 3+2 = 5 and 2·3 = 6, giving 5/6, again not reduced.
+                // 2, 3+2 = 5 and 2·3 = 6, giving 5/6, already in lowest terms; 1/4+1/6 gives
+                // 10/24 and then its lowest terms 5/12.
                 int _firstMultiply = fractions[0].Numerator * fractions[1].Denominator;
                 cAddString.AddString(fractions[0].Numerator.ToString() + "*" + fractions[1].Denominator.ToString(),
                     EColorName.ECornflowerblue);
@@ -273,6 +341,12 @@
 
                 Solution += cAddString.AddStringToFinalStringOneLine(1, "OneLiner");
 
+                if (CanSimplify(_result, DemoAdd))
+                {
+                    cAddString.AddString(SimplifyMessage(_result, DemoAdd), EColorName.EAqua_);
+                    Solution += cAddString.AddStringToFinalString(1, "OneLiner");
+                }
+
                 cAddString.AddString("Final Answer is", EColorName.EAqua_);
 
                 Solution += cAddString.AddStringToFinalString(1, "OneLiner");
@@ -280,6 +354,8 @@
 
                 _Divisionrow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(_result.ToString(), EColorName.EOrange_, 
                     DemoAdd.ToString(), cMatrix.BracketType_.eNone_), 1.0f));
+
+                AddSimplifiedResult(_Divisionrow, _result, DemoAdd);
 
                 Solution += cMatrix.GenerateDivisionRow2(_Divisionrow,
                     "DivisionDTD", true, true);
